In the inventory-plan grid, a page number or page size carried inside the condition string takes precedence over the one passed as an argument. The paging figures returned in the XML ignore this and still report the argument-based values. The rows and the pager can therefore describe different pages.

The returned page size and page number should always be the ones the query ran with. If the condition's value is not a whole number, is a negative page, or is a size below one, treat it as absent and use the argument-based value. Everything else in the grid should stay the same.

GridDetail has two sources for paging: its own arguments, held in PageSize and CurrentPage, and the hashtable parsed from Condition. The present code adds @PageNum and @PageSize to hsCondition only when the keys are missing, so a value already in Condition reaches QueryPlanDetailList. Nothing copies that value back into the locals, yet the PageSize and CurrentPage elements are written from those locals. The comment above the checks even admits that the header still reports the computed values.

Suppose the computed values are 20 and 0, and Condition carries @PageSize as 50 and @PageNum as 2. Today the hashtable keeps 50 and 2, so the query is asked for the third page of fifty, while the XML says PageSize 20 and CurrentPage 0. A client that works out its page count from Count and PageSize would get 7 pages for 130 rows instead of 3, and it would mark the first page as current. With the new lines the locals become 50 and 2 before the query runs, and the XML reports the same two numbers.

The cause is that one decision is made in the hashtable and never reaches the variables used later. I want the decision made once, with its result used in both places. So I resolve each value into its local, then assign that local to the hashtable key. After that, the query and the header cannot disagree, whichever source won.

The opposite fix would be to let the arguments always win and overwrite whatever Condition holds. That would also make the two agree, but it would change which rows come back for a caller that deliberately puts paging in Condition. The existing ContainsKey checks show that this precedence is intended, so I keep it and correct the report instead. Another option is to read the hashtable again while writing the XML, but that would echo raw text such as an empty string into an element meant to hold a number.

Reading the value raises the question of what counts as usable. The condition values are probably strings, so I parse them with int.TryParse. A missing key, text that does not parse, or a number below the minimum all give the computed value. The minimum is 0 for the page, because CurrentPage is 0-based by the time it is added as @PageNum, and 1 for the size. For example, with a computed size of 20 and @PageSize given as "0", the query receives "0" today while the header says 20. Afterwards both use 20. This is a visible change for malformed input, but the alternative is a header that repeats a size no pager can divide by.

The query will now always see integers under these two keys, even when Condition supplied text. That should be safe, because the present code already adds the integer locals whenever the keys are absent. Assigning through the indexer matters too: Hashtable.Add would throw on a key that Condition already contains. @SearchUserID still goes through Add and keeps its current behaviour, but the comment beside it contrasts it with the old ContainsKey checks, so its wording has to follow.

Both values follow the same rule and differ only in key, minimum and fallback, so one small private static helper on the page covers them. It carries no AjaxMethod attribute, so it is not offered to client script. The overview at the top says that the other methods each forward a call to Inventory, which would no longer be true of every method, so I narrow that sentence to the AjaxMethod members. CompensationManageList also registers this page's proxies, so the signature of GridDetail and the names of the XML elements must not move.

A test should pin the agreement between what the query receives and what the XML reports. The useful cases are no paging keys in Condition, both keys present, only one present, and unusable values such as "abc", "-1" for the page and "0" for the size. The case without keys should give the same paging figures as today, and a page of "0" in Condition should be honoured even when the argument points to a later page.

@@ -3,7 +3,8 @@
  * storehouse-type drop-down, and client script then calls the AjaxMethod members. GridDetail pages
  * through plan details from Inventory.QueryPlanDetailList and builds an XML document whose cells
  * hold HTML fragments. For each row it picks the action links from SchemeStatus, from whether a
- * LanLingBPMIncident is present, and from the current user's right to void. The other methods each
+ * LanLingBPMIncident is present, and from the current user's right to void. The paging elements of
+ * that XML repeat the page number and size the query was given. The other AjaxMethod members each
  * forward one call to a new Inventory instance and return its result, serializing ReturnCode
  * values as JSON, so no state is kept between calls.
  */
@@ -66,17 +67,14 @@
             try
             {
                 System.Collections.Hashtable hsCondition = BelleRia.Base.PublicFunction.Str2HashTable(Condition);
-                // A @PageNum or @PageSize already in Condition wins over the computed value, but
-                // the XML header still reports the computed PageSize and CurrentPage.
-                if (!hsCondition.ContainsKey("@PageNum"))
-                {
-                    hsCondition.Add("@PageNum", CurrentPage);
-                }
-                if (!hsCondition.ContainsKey("@PageSize"))
-                {
-                    hsCondition.Add("@PageSize", PageSize);
-                }
-                // Unlike the paging keys, this is added without a ContainsKey check, so a
+                // A usable @PageNum or @PageSize already in Condition wins over the computed value.
+                // The result goes into the locals as well as the hashtable, so the query and the
+                // XML header always work with the same numbers.
+                CurrentPage = GetPagingValue(hsCondition, "@PageNum", 0, CurrentPage);
+                PageSize = GetPagingValue(hsCondition, "@PageSize", 1, PageSize);
+                hsCondition["@PageNum"] = CurrentPage;
+                hsCondition["@PageSize"] = PageSize;
+                // Unlike the paging keys, this is added rather than assigned, so a
                 // Condition that already holds @SearchUserID makes Hashtable.Add throw and the
                 // catch returns the message instead of XML.
                 hsCondition.Add("@SearchUserID", BelleRia.Ado.SystemUsers.UserID);
@@ -91,6 +89,7 @@
                 // cell wraps its HTML in CDATA so the markup does not break the XML.
                 strXML.Append("<TABLE>");
                 strXML.Append("<Count>" + Count + "</Count>");
+                // Both values are the ones the query ran with; CurrentPage is 0-based.
                 strXML.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
                 strXML.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
 
@@ -282,6 +281,24 @@
 
             return txt;
         }
+        /// <summary>
+        /// Returns the paging number stored under Key in the condition table, or Computed when the
+        /// key is missing, its value is not a whole number, or the number is below Minimum.
+        /// </summary>
+        /// <param name="Condition"></param>
+        /// <param name="Key"></param>
+        /// <param name="Minimum"></param>
+        /// <param name="Computed"></param>
+        /// <returns></returns>
+        private static int GetPagingValue(System.Collections.Hashtable Condition, string Key, int Minimum, int Computed)
+        {
+            int value;
+            if (!Condition.ContainsKey(Key) || !int.TryParse(PublicFuction.CNullToStr(Condition[Key]), out value))
+            {
+                return Computed;
+            }
+            return value < Minimum ? Computed : value;
+        }
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public int CheckTaskSubmitted(long PlanDetailID)
         {
